When a saved matrix, image grid or bitmap string contains a value that cannot be parsed, the readers in DataConverter fail with the bare framework message "Input string was not in a correct format." Nothing says which reader failed, which row or which value was bad, what the text was, or which culture was used to parse it. Culture is a likely cause, because these numbers are written and read with the current culture. Please make these failures say where and why they happened. They should still be FormatExceptions, so any code that catches them keeps working.

stringToImageData, StringtoMatrixList and StringtoMatrix split the text on ";" and then on "_". Each piece goes to Convert.ToSingle, and the result is written into a grid allocated from the first row. stringToBitmap does the same with int.Parse, reading four values per pixel in the order A, R, G, B. None of them wraps the parse call. A piece that is not a number therefore surfaces as the framework's generic FormatException, with no reader name, no row, no position and no text. The data comes out of XML elements that are written elsewhere and may be edited by hand or produced under another culture, so that message gives nothing to work with.

The comments in this class already warn that float.ToString and Convert.ToSingle use the current culture. A matrix written where "," is the decimal separator and read where "." is expected is the most plausible way to get a bad piece, and today the message hides it. So the diagnostic should include the current culture's name as well as the offending text and its location.

My plan is a small private helper that builds the exception. It takes the reader's name, the row index, the value index within the row, the piece and the original exception. It returns a FormatException whose message reads like "StringtoMatrix: value 1 of row 1 (counting from 0) is "x", which cannot be read as a number under culture 'en-US'.", with the original exception as InnerException. I keep the type as FormatException on purpose. Callers that catch FormatException around these readers, probably while deserialising, see no change in control flow. Only the message becomes more informative, and the original stack trace stays reachable through the inner exception. Each reader wraps just its parse call in a try/catch for FormatException and throws the helper's result.

I considered logging through Trace instead of changing the exception. That leaves the thrown message as uninformative as before, and a log line separated from the failure is easy to miss. Putting the context in the exception fixes the message people actually see. I also considered one catch around the whole loop, but by then the row and value indices are out of scope. Catching at the parse call is the only place that knows i, j and the piece.

stringToBitmap needs a little restructuring. It parses a, r, g and b in four separate statements, so a single catch could not tell which of the four failed. I replace them with a four-slot array filled by a short inner loop over k, where each step parses internRowListArray[j + k] inside its own try. The order of reading is still A, R, G, B, and the pixel is set with Color.FromArgb(argb[0], argb[1], argb[2], argb[3]) at (i, j / 4) as before. Take "255_10_2O_30;" with a letter O in the green value. Today it throws the generic message. With the change it reports value 2 of row 0 and the text "2O". In this format the row is the bitmap's x coordinate, and the message uses the textual row so that it can be found in the string.

Some failures deliberately stay as they are. Convert.ToSingle and int.Parse can throw OverflowException for out-of-range text, and Color.FromArgb throws ArgumentException for components over 255. I catch only FormatException, so those pass through unchanged. A row wider than row 0 still throws IndexOutOfRangeException when the grid is indexed, and so does a bitmap row whose value count is not a multiple of four when j + k runs past the end. Neither of these involves parsing, and turning them into FormatException would change exception types that callers may rely on. That belongs to a separate decision. An empty piece, as in "1__2;", is a FormatException today and now reports the empty text "" at its position.

Nothing changes on the success path. Every value that parses today still parses to the same result, the grids are allocated the same way, and the null returns for null, "" or ";"-less text are untouched. The stored format and the writers are not involved at all. I also update the comment next to Convert.ToSingle in stringToImageData so that it mentions the new reporting and states that overflow still passes through.

I leave the point parsers alone. They also call int.Parse, but their pieces come from Point.ToString and the "{X=" stripping, which is a separate concern. NodeToListBoolean parses nothing, since any text other than "0" reads as true, so it cannot fail this way.

A test should show that StringtoMatrix("1_2;3_x;") throws a FormatException whose message names StringtoMatrix, row 1, value 1 and "x", and whose InnerException is the original FormatException. It should do the same for StringtoMatrixList and stringToImageData. For stringToBitmap, a bad green value should be reported at value 2, and a bad alpha in the second pixel of row 0 at value 4. A well-formed string must still round-trip unchanged. Text such as "1e99" should still raise OverflowException rather than the wrapped FormatException, at least on the framework versions where Convert.ToSingle reports overflow that way.

@@ -30,6 +30,17 @@
         // Separates the items of a string list; file names may hold "_" but not "|".
         private static string itemDelimiter = "|";
         /// <summary>
+        /// Builds the FormatException the parsers throw when one value of a row cannot be read.
+        /// Rows and values are counted from 0, and the original exception is kept as the inner one.
+        /// </summary>
+        private static FormatException ValueParseError(string parser, int row, int column, string piece, FormatException inner)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            return new FormatException(parser + ": value " + column + " of row " + row
+                + " (counting from 0) is \"" + piece + "\", which cannot be read as a number under culture '"
+                + culture + "'.", inner);
+        }
+        /// <summary>
         /// Writes only the first MyImage in imageData.data, row by row, in the same "_" and ";"
         /// format that stringToImageData reads back.
         /// </summary>
@@ -233,8 +244,16 @@
                     }
                     for (var j = 0; j < internRowListArray.Length; j++)
                     {
-                        // Convert.ToSingle parses with the current culture.
-                        returnStruct.data[0].data[i][j] = Convert.ToSingle(internRowListArray[j]);
+                        // Convert.ToSingle parses with the current culture. A piece it cannot read
+                        // is reported with its row and position; an OverflowException passes through.
+                        try
+                        {
+                            returnStruct.data[0].data[i][j] = Convert.ToSingle(internRowListArray[j]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw ValueParseError("stringToImageData", i, j, internRowListArray[j], ex);
+                        }
                     }
                 }
                 return returnStruct;
@@ -265,13 +284,23 @@
                 }
                 for (var j = 0; j < internRowListArray.Length; j += 4)
                 {
-                    var a = int.Parse(internRowListArray[j]);
-                    var r = int.Parse(internRowListArray[j + 1]);
-                    var g = int.Parse(internRowListArray[j + 2]);
-                    var b = int.Parse(internRowListArray[j + 3]);
+                    // The four values of a pixel are read in the order A, R, G, B; a value that
+                    // is not a number is reported with its row and position in that row.
+                    var argb = new int[4];
+                    for (var k = 0; k < 4; k++)
+                    {
+                        try
+                        {
+                            argb[k] = int.Parse(internRowListArray[j + k]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw ValueParseError("stringToBitmap", i, j + k, internRowListArray[j + k], ex);
+                        }
+                    }
                     // Value j starts a group of four, so j / 4 is the pixel's y coordinate in
                     // column i.
-                    bitmap.SetPixel(i, j / 4, Color.FromArgb(a , r , g , b));
+                    bitmap.SetPixel(i, j / 4, Color.FromArgb(argb[0], argb[1], argb[2], argb[3]));
                 }
             }
             return bitmap;
@@ -300,7 +329,14 @@
                     }
                     for (var j = 0; j < internRowListArray.Length; j++)
                     {
-                        returnList[i][j] = Convert.ToSingle(internRowListArray[j]);
+                        try
+                        {
+                            returnList[i][j] = Convert.ToSingle(internRowListArray[j]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw ValueParseError("StringtoMatrixList", i, j, internRowListArray[j], ex);
+                        }
                     }
                 }
                 return returnList;
@@ -331,7 +367,14 @@
                     }
                     for (var j = 0; j < internRowListArray.Length; j++)
                     {
-                        returnList[i][j] = Convert.ToSingle(internRowListArray[j]);
+                        try
+                        {
+                            returnList[i][j] = Convert.ToSingle(internRowListArray[j]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw ValueParseError("StringtoMatrix", i, j, internRowListArray[j], ex);
+                        }
                     }
                 }
                 return returnList;
